Editing several servers at once opens the location dialog with an empty command line and working directory, even when all of them already share the same values, so confirming wipes those settings. The dialog should start with whatever the selected servers have in common.

EditSelectedServers starts commandLine and workDir as empty strings and only reads the real values when itemList.Count is 1. With two or more rows selected, both stay empty whatever the bindings hold. The method's own summary says that on OK every selected binding receives the dialog's command line and working directory, so the blank start is not harmless. Someone who selects several servers to change only the working directory loses the command line on all of them unless they remember it and type it again. ServerBindingsPage calls this method, so the problem is within reach of users there.

The fix is to seed both values from the first selected binding, then walk the selection and drop a value to empty as soon as one binding disagrees. Take two servers that both have command line "app.exe" and working directories "C:\A" and "C:\B". At present the dialog is given "" and ""; afterwards it is given "app.exe" and "". With one server selected the loop compares the binding with itself, so the result is exactly what the Count == 1 branch gives now, and that branch is no longer needed. The two values are judged separately, because agreement on one says nothing about the other.

I considered leaving a binding's own value alone when its field is left blank in a mixed selection. That would make a blank field ambiguous: it could no longer reset a mixed selection to an empty command line in one step. I therefore keep the rule that OK applies the dialog's values to every selected binding, and differing values still open empty and are still overwritten. The summary should say so.

Once a value has become empty it cannot return: for "a", "b", "a" the third comparison is against "" and yields "" again. A null and an empty value count as different and also end up as "". The comparison is case-sensitive, so paths that differ only in case open blank. A test should pin down a single selection, a fully shared pair, a pair that shares only one value, and the three-row case above.

@@ -336,7 +336,8 @@
 
         /// <summary>
         /// Does nothing when no row is selected; on OK every selected binding receives the dialog's
-        /// command line and working directory.
+        /// command line and working directory. The dialog opens with the values that all selected
+        /// bindings share; a value that differs between them opens empty.
         /// </summary>
         protected void EditSelectedServers()
         {
@@ -344,14 +345,16 @@
             if (itemList.Count == 0)
                 return;
 
-            string commandLine = "", workDir = "";
-
-            // If they single select, then display the current shared CmdLine
-            if (itemList.Count == 1)
-            {
-                AppServerBinding binding = FindBinding(itemList[0]);
-                commandLine = binding.CommandLine;
-                workDir = binding.WorkingDirectory;
+            // Display the values the whole selection shares, and empty where they differ
+            AppServerBinding firstBinding = FindBinding(itemList[0]);
+            string commandLine = firstBinding.CommandLine, workDir = firstBinding.WorkingDirectory;
+            foreach (ListViewItem item in itemList)
+            {
+                AppServerBinding binding = FindBinding(item);
+                if (binding.CommandLine != commandLine)
+                    commandLine = "";
+                if (binding.WorkingDirectory != workDir)
+                    workDir = "";
             }
 
             // The dialog receives the first selected row's server name even when several rows are
